Every change on the settings page takes effect the moment it is made: the value is stored, the unit conversion switches and other parts of the app are told. Nothing keeps the earlier value, so someone who overtypes a server address or picks the wrong unit system has to remember what was there. We want a command, UndoChanges, that the page can bind to. It puts back everything changed since the page was last closed, with the same effects as changing it by hand. It is available only while there is something to undo, and it must never bring back a previous customer's SFTP user name.

Each setter here has the same shape: Set compares the new value with the private field, and if they differ the value goes straight to ApplicationSettings. Some setters do more. The two unit choices also switch UnitsConverter, and the tag type and PoluxCode send a NotificationMessage. By the time the setter returns, the old value is gone from both the field and the store, so there is nothing to go back to.

Take SFTPServerPort with "22" stored. The user types "2222"; Set returns true, the field holds "2222", and ApplicationSettings.SFTPServerPort becomes "2222". The "22" survives nowhere in this class. With text entry it is worse than one lost value, because a bound entry probably calls the setter for every keystroke, so the value just before the current one is only a half-typed string. An undo has to go back to the first value, not the latest.

One way out is to hold all changes back until the page closes and store them then. I reject that, because it changes what the setters do today. The tag type setter writes the store before it sends TagTypeChanged so that receivers read the new type, and the unit setters switch the converter at once. Code that assigns these properties gets those effects immediately, and that has to stay.

Another way is to copy every field at a fixed moment and compare later. That looks simple, but SFTPUserName breaks it. The comment in its setter says that a later UpdateSelectedCustomer may overwrite the stored value without the field being refreshed. A copy of the field can therefore hold a name the store no longer has, and an undo would write that outdated name back.

So I remember values lazily. When a setting is first changed, the value it replaces is kept under the property's name, together with an action that assigns it back through the property. Later changes to the same setting leave that entry alone. For the text, number and switch settings the replaced value is read from ApplicationSettings just before the write, which is the true earlier state even when the field is out of date.

Going back through the public property is what makes the undo complete. The setter updates the field, raises the property notification, writes the store, switches the converter and sends the message, exactly as if the user had made the change. An undone tag type therefore sends TagTypeChanged again, which receivers need, since they acted on the first one. I see no reason for a second path that writes the store directly.

That requires the same steps in all eighteen setters: compare, remember, store. Repeating the remembering by hand in each would invite one being forgotten, so the setters go through one generic helper, ChangeSetting, which takes the field, the new value, the stored value, what to do when storing and how to assign it back. The property name arrives through CallerMemberName, and the helper hands it on to the Set overload that takes the name first, so the notification still carries the right property.

With the new lines the port example runs like this. Typing "2222" over "22" keeps "22" under SFTPServerPort and stores "2222"; if the value goes through "222" on the way, the entry is still "22". UndoChanges assigns "22", so field and store both hold "22" and the command is disabled again. If the user types "22" back by hand, the entry is dropped at that point, because the new value equals the remembered one.

PoluxCode needs a closer look because the store and the field differ on purpose. With "OLD1" stored, typing "abc123" leaves "abc123" in the field and "ABC123" in the store, as it does now. The remembered value is the stored "OLD1", so the undo shows and stores "OLD1" and sends PoluxCodeChanged. The existing comment says the upper-case form shows only when the page is next constructed; an undo can now bring a stored code into view as well, so that comment has to change.

The three IDName choices differ in another way. The store holds an abbreviation while the page holds an item, so I remember the item from the field. That item might be null if the stored abbreviation matches nothing, and the setter reads Abbreviation from what it is given, so assigning null would throw. A small wrapper, ChangeSelectedItem, skips the restore in that case and leaves the current choice. A null assigned from outside still fails as it does today.

The customer is the remaining trap. If the user types an SFTP user name and the customer then changes, the remembered name belongs to the earlier customer. Customer_CustomerChanged therefore drops that single entry. The next edit of the name remembers whatever is stored then, so it does not matter whether the store is updated before or after the event. The other settings keep their entries; whether a customer change writes any of them too still has to be checked.

The starting point for an undo is the last close. The view model is registered with SimpleIoc, so one instance probably serves every opening of the page, and a constructor-time baseline would go too far back. ClosePage forgets the remembered values after requesting the dismissal and before sending SettingsPageClosed. If the platform can dismiss the modal without this command, the entries would last into the next opening, and that is worth checking in the app.

Two smaller points. Restoring a value makes its own setter remove its entry from the dictionary, so the loop has to run over a copy of the values. And an undo of a setting that was never stored writes back what ApplicationSettings returned for it, possibly null for text. The PoluxCode setter already allows for null; that the other text settings accept it should be confirmed.

Tests already assign these properties and execute ClosePage, and those calls keep working. New ones should pin down that UndoChanges cannot execute at first, can after one change, and cannot after the undo, after typing the old value back, or after ClosePage. They should cover the port going through several values, PoluxCode returning to its stored code with a message, the converter switching back, and a customer change making the SFTP user name exempt while another changed setting is still restored.

@@ -2,13 +2,16 @@
  * Backs the settings page: each bindable property mirrors one ApplicationSettings value in a
  * private field. The constructor fills every field straight from ApplicationSettings without going
  * through the setters, so opening the page stores nothing and sends no messages. Afterwards each
- * setter uses MVVM Light's Set, which returns true only when the value changed, and only then
- * writes through to ApplicationSettings and, for some properties, updates UnitsConverter or
- * broadcasts a NotificationMessage. The static Customer.CustomerChanged event keeps the shown
- * customer and the file-exchange flags current.
+ * setter goes through ChangeSetting, which uses MVVM Light's Set; that returns true only when the
+ * value changed, and only then is the value written through to ApplicationSettings and, for some
+ * properties, UnitsConverter updated or a NotificationMessage broadcast. ChangeSetting also
+ * remembers the value a setting had before its first change, so that UndoChanges can assign it
+ * again through the same setter; closing the page forgets the remembered values. The static
+ * Customer.CustomerChanged event keeps the shown customer and the file-exchange flags current.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -64,6 +67,28 @@
 
 		bool m_bExtendedVisual;
 
+		/// <summary>
+		/// What a setting was before its first change, and how to assign that value again.
+		/// </summary>
+		class OpeningValue
+		{
+			public readonly object Value;
+			public readonly Action Restore;
+
+			public OpeningValue(object value, Action restore)
+			{
+				Value = value;
+				Restore = restore;
+			}
+		}
+
+		/// <summary>
+		/// Only settings that differ from their opening value have an entry; the key is the
+		/// property name.
+		/// </summary>
+		readonly Dictionary<string, OpeningValue> m_dictOpeningValues = new Dictionary<string, OpeningValue>();
+		readonly RelayCommand m_rcUndoChanges;
+
 		public Customer SelectedCustomer
 		{
 			get => m_cSelected;
@@ -72,174 +97,121 @@
 		public IDName SelectedDimensionsSystemOfUnits
 		{
 			get => m_inDimensionsSystemOfUnits;
-			set
-			{
-				if (Set(ref m_inDimensionsSystemOfUnits, value))
-				{
-					ApplicationSettings.DimensionsSystemOfUnitsID = value.Abbreviation;
+			set => ChangeSelectedItem(ref m_inDimensionsSystemOfUnits, value,
+				X =>
+				{
+					ApplicationSettings.DimensionsSystemOfUnitsID = X.Abbreviation;
 					// Besides storing the choice, switches the live converter so later conversions
 					// use the new system at once.
-					UnitsConverter.CurrentDimensionsSystem = value.GetEnumeratorValue<SystemsOfUnits>();
-				}
-			}
+					UnitsConverter.CurrentDimensionsSystem = X.GetEnumeratorValue<SystemsOfUnits>();
+				},
+				X => SelectedDimensionsSystemOfUnits = X);
 		}
 
 		public IDName SelectedStrengthSystemOfUnits
 		{
 			get => m_inStrengthSystemOfUnits;
-			set
-			{
-				if (Set(ref m_inStrengthSystemOfUnits, value))
-				{
-					ApplicationSettings.StrengthSystemOfUnitsID = value.Abbreviation;
-					UnitsConverter.CurrentStrengthSystem = value.GetEnumeratorValue<SystemsOfUnits>();
-				}
-			}
+			set => ChangeSelectedItem(ref m_inStrengthSystemOfUnits, value,
+				X =>
+				{
+					ApplicationSettings.StrengthSystemOfUnitsID = X.Abbreviation;
+					UnitsConverter.CurrentStrengthSystem = X.GetEnumeratorValue<SystemsOfUnits>();
+				},
+				X => SelectedStrengthSystemOfUnits = X);
 		}
 
 		public IDName SelectedTagType
 		{
 			get => m_inTagType;
-			set
-			{
-				if (Set(ref m_inTagType, value))
-				{
-					ApplicationSettings.TagTypeID = value.Abbreviation;
+			set => ChangeSelectedItem(ref m_inTagType, value,
+				X =>
+				{
+					ApplicationSettings.TagTypeID = X.Abbreviation;
 					// The stored value is written before the message, so receivers reading
 					// ApplicationSettings.TagType already see the new type.
 					MessengerInstance.Send<NotificationMessage>(new NotificationMessage(this, NotificationMessages.TagTypeChanged));
-				}
-			}
+				},
+				X => SelectedTagType = X);
 		}
 
 		public string PoluxCode
 		{
 			get => m_strPoluxCode;
-			set
-			{
-				if (Set(ref m_strPoluxCode, value))
+			set => ChangeSetting(ref m_strPoluxCode, value, ApplicationSettings.PoluxCode,
+				X =>
 				{
 					// The stored code is upper-cased while the field keeps the typed text, e.g.
 					// "abc" is saved as "ABC" but shows as "ABC" only when the page is next
-					// constructed.
-					ApplicationSettings.PoluxCode = value?.ToUpper();
+					// constructed or an undo brings that stored code back.
+					ApplicationSettings.PoluxCode = X?.ToUpper();
 					MessengerInstance.Send<NotificationMessage>(new NotificationMessage(this, NotificationMessages.PoluxCodeChanged));
-				}
-			}
+				},
+				X => PoluxCode = X);
 		}
 
 		public string SFTPServerAddress
 		{
 			get => m_strSFTPServerAddress;
-			set
-			{
-				if (Set(ref m_strSFTPServerAddress, value))
-				{
-					ApplicationSettings.SFTPServerAddress = value;
-				}
-			}
+			set => ChangeSetting(ref m_strSFTPServerAddress, value, ApplicationSettings.SFTPServerAddress,
+				X => ApplicationSettings.SFTPServerAddress = X, X => SFTPServerAddress = X);
 		}
 		public string SFTPServerPort
 		{
 			get => m_strSFTPServerPort;
-			set
-			{
-				if (Set(ref m_strSFTPServerPort, value))
-				{
-					ApplicationSettings.SFTPServerPort = value;
-				}
-			}
+			set => ChangeSetting(ref m_strSFTPServerPort, value, ApplicationSettings.SFTPServerPort,
+				X => ApplicationSettings.SFTPServerPort = X, X => SFTPServerPort = X);
 		}
 		public string SFTPUserName
 		{
 			get => m_strSFTPUserName;
-			set
-			{
-				if (Set(ref m_strSFTPUserName, value))
-				{
-					// Written directly; a later UpdateSelectedCustomer may still overwrite or
-					// clear this stored value, and this field is not refreshed when it does.
-					ApplicationSettings.SFTPUserName = value;
-				}
-			}
+			// Written directly; a later UpdateSelectedCustomer may still overwrite or clear this
+			// stored value, and this field is not refreshed when it does. An undo therefore goes
+			// by the stored name, not by the field.
+			set => ChangeSetting(ref m_strSFTPUserName, value, ApplicationSettings.SFTPUserName,
+				X => ApplicationSettings.SFTPUserName = X, X => SFTPUserName = X);
 		}
 		public string SFTPPassword
 		{
 			get => m_strSFTPPassword;
-			set
-			{
-				if (Set(ref m_strSFTPPassword, value))
-				{
-					ApplicationSettings.SFTPPassword = value;
-				}
-			}
+			set => ChangeSetting(ref m_strSFTPPassword, value, ApplicationSettings.SFTPPassword,
+				X => ApplicationSettings.SFTPPassword = X, X => SFTPPassword = X);
 		}
 		public string SFTPSubFolderName
 		{
 			get => m_strSFTPSubfolderName;
-			set
-			{
-				if (Set(ref m_strSFTPSubfolderName, value))
-				{
-					ApplicationSettings.SFTPSubfolderName = value;
-				}
-			}
+			set => ChangeSetting(ref m_strSFTPSubfolderName, value, ApplicationSettings.SFTPSubfolderName,
+				X => ApplicationSettings.SFTPSubfolderName = X, X => SFTPSubFolderName = X);
 		}
 
 		public string SMBServerAddress
 		{
 			get => m_strSMBServerAddress;
-			set
-			{
-				if (Set(ref m_strSMBServerAddress, value))
-				{
-					ApplicationSettings.SMBServerAddress = value;
-				}
-			}
+			set => ChangeSetting(ref m_strSMBServerAddress, value, ApplicationSettings.SMBServerAddress,
+				X => ApplicationSettings.SMBServerAddress = X, X => SMBServerAddress = X);
 		}
 		public string SMBUserDomain
 		{
 			get => m_strSMBUserDomain;
-			set
-			{
-				if (Set(ref m_strSMBUserDomain, value))
-				{
-					ApplicationSettings.SMBUserDomain = value;
-				}
-			}
+			set => ChangeSetting(ref m_strSMBUserDomain, value, ApplicationSettings.SMBUserDomain,
+				X => ApplicationSettings.SMBUserDomain = X, X => SMBUserDomain = X);
 		}
 		public string SMBUserName
 		{
 			get => m_strSMBUserName;
-			set
-			{
-				if (Set(ref m_strSMBUserName, value))
-				{
-					ApplicationSettings.SMBUserName = value;
-				}
-			}
+			set => ChangeSetting(ref m_strSMBUserName, value, ApplicationSettings.SMBUserName,
+				X => ApplicationSettings.SMBUserName = X, X => SMBUserName = X);
 		}
 		public string SMBPassword
 		{
 			get => m_strSMBPassword;
-			set
-			{
-				if (Set(ref m_strSMBPassword, value))
-				{
-					ApplicationSettings.SMBPassword = value;
-				}
-			}
+			set => ChangeSetting(ref m_strSMBPassword, value, ApplicationSettings.SMBPassword,
+				X => ApplicationSettings.SMBPassword = X, X => SMBPassword = X);
 		}
 		public string SMBSubFolderName
 		{
 			get => m_strSMBSubfolderName;
-			set
-			{
-				if (Set(ref m_strSMBSubfolderName, value))
-				{
-					ApplicationSettings.SMBSubFolderName = value;
-				}
-			}
+			set => ChangeSetting(ref m_strSMBSubfolderName, value, ApplicationSettings.SMBSubFolderName,
+				X => ApplicationSettings.SMBSubFolderName = X, X => SMBSubFolderName = X);
 		}
 
 		public List<int> GPSTimeouts
@@ -252,13 +224,8 @@
 		public int SelectedGPSTimeout
 		{
 			get => m_nGPSTimeout;
-			set
-			{
-				if (Set(ref m_nGPSTimeout, value))
-				{
-					ApplicationSettings.GPSTimeout = value;
-				}
-			}
+			set => ChangeSetting(ref m_nGPSTimeout, value, ApplicationSettings.GPSTimeout,
+				X => ApplicationSettings.GPSTimeout = X, X => SelectedGPSTimeout = X);
 		}
 
 		public List<int> GPSAccuracies
@@ -269,27 +236,17 @@
 		public int SelectedGPSDesiredAccuracy
 		{
 			get => m_nGPSDesiredAccuracy;
-			set
-			{
-				if (Set(ref m_nGPSDesiredAccuracy, value))
-				{
-					ApplicationSettings.GPSDesiredAccuracy = value;
-				}
-			}
+			set => ChangeSetting(ref m_nGPSDesiredAccuracy, value, ApplicationSettings.GPSDesiredAccuracy,
+				X => ApplicationSettings.GPSDesiredAccuracy = X, X => SelectedGPSDesiredAccuracy = X);
 		}
 
 		public bool ExtendedVisual
 		{
 			get => m_bExtendedVisual;
-			set
-			{
-				if (Set(ref m_bExtendedVisual, value))
-				{
-					// ApplicationSettings raises ExtendedVisualChanged itself, so no message is
-					// sent from here.
-					ApplicationSettings.ExtendedVisual = value;
-				}
-			}
+			// ApplicationSettings raises ExtendedVisualChanged itself, so no message is sent from
+			// here.
+			set => ChangeSetting(ref m_bExtendedVisual, value, ApplicationSettings.ExtendedVisual,
+				X => ApplicationSettings.ExtendedVisual = X, X => ExtendedVisual = X);
 		}
 
 		public List<int> CommentPictureHeights
@@ -300,13 +257,8 @@
 		public int SelectedExcelCommentPictureHeight
 		{
 			get => m_nExcelCommentPictureHeight;
-			set
-			{
-				if (Set(ref m_nExcelCommentPictureHeight, value))
-				{
-					ApplicationSettings.ExcelCommentPictureHeight = value;
-				}
-			}
+			set => ChangeSetting(ref m_nExcelCommentPictureHeight, value, ApplicationSettings.ExcelCommentPictureHeight,
+				X => ApplicationSettings.ExcelCommentPictureHeight = X, X => SelectedExcelCommentPictureHeight = X);
 		}
 
 		public bool SFTPFileExchange
@@ -326,6 +278,16 @@
 		/// return to master page
 		/// </summary>
 		public System.Windows.Input.ICommand ClosePage { get; private set; }
+
+		/// <summary>
+		/// Command to put back every setting changed since the page was last closed
+		/// can execute only while at least one setting differs
+		/// </summary>
+		public System.Windows.Input.ICommand UndoChanges
+		{
+			get => m_rcUndoChanges;
+		}
+
 		#region Lifecycle
 
 		public SettingsPageViewModel()
@@ -356,6 +318,8 @@
 			// A static event, so the handler is attached once for each instance constructed.
 			Customer.CustomerChanged += Customer_CustomerChanged;
 
+			m_rcUndoChanges = new RelayCommand(RestoreOpeningValues, () => m_dictOpeningValues.Count > 0);
+
 			ClosePage = new RelayCommand
 			(
 				() =>
@@ -363,6 +327,10 @@
 					// The modal dismissal is requested first, then SettingsPageClosed is sent so
 					// receivers can react to the page closing.
 					App.Locator.NavigationServiceWithModal.ModalDismiss();
+
+					// Closing accepts the changes: the next undo starts from the values as they
+					// are now.
+					ForgetOpeningValues();
 
 					MessengerInstance.Send<NotificationMessage>(new NotificationMessage(this, NotificationMessages.SettingsPageClosed));
 				}
@@ -377,6 +345,80 @@
 			RaisePropertyChanged("SelectedCustomer");
 			RaisePropertyChanged("SFTPFileExchange");
 			RaisePropertyChanged("SMBFileExchange");
+
+			// The remembered SFTP user name belongs to the previous customer and must not be
+			// brought back for the new one.
+			m_dictOpeningValues.Remove(nameof(SFTPUserName));
+			m_rcUndoChanges.RaiseCanExecuteChanged();
+		}
+		#endregion
+
+		#region Changing and undoing
+		/// <summary>
+		/// Shows a new value and, only if it differs from the shown one, remembers what it
+		/// replaces and stores it.
+		/// </summary>
+		/// <param name="previous">Value to go back to if this is the first change</param>
+		/// <param name="store">Writes the value through, with all its side effects</param>
+		/// <param name="restore">Assigns a value through the property itself</param>
+		void ChangeSetting<T>(ref T field, T value, T previous, Action<T> store, Action<T> restore, [CallerMemberName] string strPropertyName = null)
+		{
+			if (Set(strPropertyName, ref field, value))
+			{
+				RememberOpeningValue(strPropertyName, value, previous, restore);
+				store(value);
+			}
+		}
+
+		/// <summary>
+		/// ChangeSetting for the IDName choices, which go back to the item shown before. When no
+		/// item was shown there is nothing to select again, so the undo leaves the choice alone.
+		/// </summary>
+		void ChangeSelectedItem(ref IDName field, IDName value, Action<IDName> store, Action<IDName> restore, [CallerMemberName] string strPropertyName = null)
+		{
+			ChangeSetting(ref field, value, field, store,
+				X =>
+				{
+					if (X != null)
+					{
+						restore(X);
+					}
+				},
+				strPropertyName);
+		}
+
+		void RememberOpeningValue<T>(string strPropertyName, T value, T previous, Action<T> restore)
+		{
+			if (m_dictOpeningValues.TryGetValue(strPropertyName, out OpeningValue l_ovOpening))
+			{
+				// Later changes keep the first remembered value; returning to it by hand leaves
+				// nothing to undo.
+				if (object.Equals(l_ovOpening.Value, value))
+				{
+					m_dictOpeningValues.Remove(strPropertyName);
+				}
+			}
+			else if (!object.Equals(previous, value))
+			{
+				m_dictOpeningValues.Add(strPropertyName, new OpeningValue(previous, () => restore(previous)));
+			}
+			m_rcUndoChanges.RaiseCanExecuteChanged();
+		}
+
+		void RestoreOpeningValues()
+		{
+			// Each restored setting removes its own entry, so the loop runs over a copy.
+			foreach (OpeningValue l_ovOpening in new List<OpeningValue>(m_dictOpeningValues.Values))
+			{
+				l_ovOpening.Restore();
+			}
+			ForgetOpeningValues();
+		}
+
+		void ForgetOpeningValues()
+		{
+			m_dictOpeningValues.Clear();
+			m_rcUndoChanges.RaiseCanExecuteChanged();
 		}
 		#endregion
 	}
